When a scheduled match entry is dumped through Display, a team count that disagrees with the actual team list goes unremarked, so whoever reads the dump has to count entries by hand to notice it. Entries whose count and list disagree should say so in the dump, giving both figures or stating that the list is null. Consistent entries should display as they do today, and nothing should be corrected or rejected.

Display prints iTeamNum and then tMatchTeamInfo as two unrelated members. The comment on iTeamNum already admits that the two are independent and that a count of 2 can travel with a list of 3. The dump is where someone would look when a match shows the wrong number of teams, yet it gives no hint that the two members contradict each other. The reader has to pick the count out of the output, count the nested entries and compare. That gets tedious quickly, since MatchRelatedVerticalVideoListRsp carries a whole list of these entries.

I want the comparison made in Display itself, after the last member has been printed. The members keep their present order and labels, and the extra item appears only when there is something to report. Making the iTeamNum setter or the reading side complain would be the wrong place: the count and the list are assigned separately, so a half-filled object would look inconsistent for a moment with nothing wrong. Deriving the count from the list would be worse, because it would hide the very disagreement I want to expose. The wording goes into a small private method that returns null when the members agree, which keeps Display a plain sequence of calls. The finding is passed as a string to the same displayer, as sBattleForm already is, so it needs no new output channel.

The null list needs its own decision. The list can be null, and a null list with a count of 0 describes no teams in both members, so I treat it as consistent; otherwise every fresh instance would carry a pointless remark. A null list with any other count is reported as null rather than as holding 0, because an absent list and an empty one point to different causes. A negative count never equals a list size, so it is reported without a special case.

Take iTeamNum 2 with three entries in the list. Today the dump shows the 2 and the three entries and stops there. Afterwards it also ends with an item labelled iTeamNumMismatch whose text is "iTeamNum is 2, tMatchTeamInfo holds 3". With iTeamNum 2 and two entries, the method returns null and the extra item is never issued. With iTeamNum 2 and a null list, the text is "iTeamNum is 2, tMatchTeamInfo is null".

The comment on iTeamNum has to change too, since saying that nothing in the class ties the count to the list would no longer be quite true; it should say that the difference is pointed out but not corrected. Tests should pin down the equal case, a count above and below the list size, and a null list with 0 and with a non-zero count, checking that the label appears only for the disagreements. Anything that parses the dump text would meet a new trailing item for inconsistent entries; that is probably nobody, but it is worth checking.

@@ -133,8 +133,9 @@
         public List<MomentInfo> vVideos { get; set; }
 
         /// <summary>
-        /// iTeamNum is stored on its own, and nothing in this class ties it to the number of
-        /// entries in tMatchTeamInfo. A count of 2 can travel with a list of 3.
+        /// iTeamNum is stored on its own, and nothing in this class forces it to match the number
+        /// of entries in tMatchTeamInfo. A count of 2 can travel with a list of 3; Display points
+        /// out such a difference but corrects nothing.
         /// </summary>
         private int _iTeamNum;
 
@@ -200,6 +201,37 @@
             _ds.Display(this.vVideos, "vVideos");
             _ds.Display(this.iTeamNum, "iTeamNum");
             _ds.Display(this.tMatchTeamInfo, "tMatchTeamInfo");
+
+            // Not a member of the struct: a remark that appears only when the two disagree.
+            string teamCountMismatch = DescribeTeamCountMismatch();
+            if (teamCountMismatch != null)
+            {
+                _ds.Display(teamCountMismatch, "iTeamNumMismatch");
+            }
+        }
+
+        /// <summary>
+        /// Says how iTeamNum and tMatchTeamInfo disagree, or returns null when they agree. A null
+        /// list agrees with a count of 0.
+        /// </summary>
+        private string DescribeTeamCountMismatch()
+        {
+            if (this.tMatchTeamInfo == null)
+            {
+                if (this.iTeamNum == 0)
+                {
+                    return null;
+                }
+
+                return "iTeamNum is " + this.iTeamNum + ", tMatchTeamInfo is null";
+            }
+
+            if (this.iTeamNum == this.tMatchTeamInfo.Count)
+            {
+                return null;
+            }
+
+            return "iTeamNum is " + this.iTeamNum + ", tMatchTeamInfo holds " + this.tMatchTeamInfo.Count;
         }
     }
 }
